When a caller asks the character format lookup to report an unset property instead of supplying a default, the answer depends on where the lookup starts. A detached run gives the change marker, but a character or paragraph style with no owner document returns the built-in default. So does a paragraph, even inside a document. The caller then takes a default for a value somebody chose. Every lookup that finds nothing should honour the request in the same way. Callers that do not make the request must keep getting the same defaults as today.

The lookup has two possible endings when nothing in the chain sets a property. Normally it returns a built-in default, taken from fallbackStore when there is one and from overridesStore otherwise. If the caller passes options with ReturnsPropertyChanged set, it should return Sentinels.Changed instead, so the caller can tell that nothing was set. The comment in the run lookup states this purpose outright. The trouble is that only some of the endings follow it.

The run lookup is right: with no document it checks options first and only then picks a store. The last part of ResolveProperty, which serves formats that read their own values, does the same. The character style and paragraph style branches of ResolveProperty do not. With an owner document they hand options on to DefaultCharacterFormat, but without one they go straight to GetPropertyDefaultBoxed and never look at options. The same style therefore answers the same question differently depending on whether it is attached.

The paragraph lookup is further off. Without a document it also goes straight to GetPropertyDefaultBoxed. With a document it passes null in place of options to DefaultCharacterFormat.ResolveProperty, so the request is lost there too. The comment says this is deliberate and names Bullet mode and change notification as the two things held back, but it gives no reason. I have to decide whether to respect that or overturn it.

I think it should go. The end of ResolveProperty reads nothing from options except ReturnsPropertyChanged, so a Bullet mode arriving there changes nothing as long as the document default resolves through that part, which it probably does, since its parent should be the document. As for change notification, holding it back is exactly the defect: a caller that sets the flag has said it can handle the marker, and giving it a default instead misleads it. Leaving this one case alone would keep paragraphs as the exception inside every document, which is the commonest place for them to be.

Take a character style with no owner document, a property it does not set, a null fallbackStore, and options whose ReturnsPropertyChanged is true. Today the branch falls to its fallbackStore == null case and returns GetPropertyDefaultBoxed(overridesStore), which looks just like a value someone picked. With the new lines it returns Sentinels.Changed. A paragraph in a document whose chain sets nothing goes the same way: today the document default receives null options and ends at a built-in default, and afterwards it receives the real options and ends at the marker.

Now take the same detached style with null options and a fallbackStore supplied. Today it returns GetPropertyDefaultBoxed(fallbackStore), and it must still do so. If fallbackStore is null as well, the default comes from overridesStore, again as now. The marker has to be tested before either store is consulted, because that is the order the two correct endings already use, and a supplied fallback store does not override the request there.

I could copy the options check into the two style branches and the paragraph lookup. That would work, but it would leave five copies of one rule, and the defect exists precisely because the copies drifted apart. I prefer one private static method, GetUnsetValue, holding the flag check and the choice of store, with every ending calling it. It can be static because GetPropertyDefaultBoxed is already called from the static run and paragraph lookups. The run ending and the last part of ResolveProperty then give the same results as before, simply by way of the shared method.

Outside callers need a look. Format calls ResolveRunFormatFull with null options, so runs reached that way see no difference. It calls the two paragraph methods with ContextFlags.FromResolveMode, which carries the resolve mode and probably leaves ReturnsPropertyChanged false. That still has to be checked, because if it did set the flag, ordinary paragraph reads would begin to receive the marker. Signatures stay as they are, so nothing has to change at those calls.

Two comments would become wrong. The one about dropping options in the paragraph lookup has to say that they are passed on and why. The summary of ResolveProperty says that only formats with some other parent end at the sentinel or the built-in default, and after this every chain can end there. The explanation of the marker and of the store order now in the run lookup belongs with the shared method, since that is where a reader will look for the rule.

A test should cover a detached character style, a detached paragraph style, a detached paragraph and a paragraph in a document, each with a property that nothing sets. With the flag on, all four should yield Sentinels.Changed; with null options, all four should yield the default they yield now. I would run the null-options detached cases with and without a fallback store to pin the store order. One more case should set the property on the style and ask with the flag on, to show that a found value still wins over the marker.

@@ -444,26 +444,7 @@
                     return document.DefaultCharacterFormat.ResolveProperty(overridesStore, fallbackStore, options);
                 }
 
-                if (options.HasValue)
-                {
-                    ContextFlags opts = options.Value;
-                    if (opts.ReturnsPropertyChanged)
-                    {
-                        // When the caller asks for change notification, this sentinel is returned
-                        // instead of a default, so the caller can tell that nothing in the chain
-                        // set the value.
-                        return Sentinels.Changed;
-                    }
-                }
-
-                // The built-in default comes from the fallback store when one is given, otherwise
-                // from the overrides store.
-                if (fallbackStore == null)
-                {
-                    return GetPropertyDefaultBoxed(overridesStore);
-                }
-
-                return GetPropertyDefaultBoxed(fallbackStore);
+                return GetUnsetValue(overridesStore, fallbackStore, options);
             }
 
             return value;
@@ -557,25 +538,20 @@
 
             if (document != null)
             {
-                // Options are deliberately dropped here, so Bullet mode and change notification do
-                // not reach the document default from this path.
-                return document.DefaultCharacterFormat.ResolveProperty(overridesStore, fallbackStore, null);
-            }
-
-            if (fallbackStore == null)
-            {
-                return GetPropertyDefaultBoxed(overridesStore);
-            }
-
-            return GetPropertyDefaultBoxed(fallbackStore);
+                // Options are passed on, so a caller asking for change notification still learns
+                // that neither the paragraph's chain nor the document default set the value.
+                return document.DefaultCharacterFormat.ResolveProperty(overridesStore, fallbackStore, options);
+            }
+
+            return GetUnsetValue(overridesStore, fallbackStore, options);
         }
 
 
         /// <summary>
         /// Dispatches on what owns this format. Formats held by a style resolve through that style,
         /// and formats owned by a paragraph resolve through the paragraph's chain. Only formats
-        /// with some other parent read their own values, then fall to the sentinel or the built-in
-        /// default.
+        /// with some other parent read their own values. Whichever chain applies, a property that
+        /// nothing in it sets ends at the sentinel or the built-in default.
         /// </summary>
         internal override object ResolveProperty(
             FormatContext overridesStore, FormatContext fallbackStore, ContextFlags? options)
@@ -602,14 +578,8 @@
                 {
                     return OwnerDocument.DefaultCharacterFormat.ResolveProperty(overridesStore, fallbackStore, options);
                 }
-                else if (fallbackStore == null)
-                {
-                    return GetPropertyDefaultBoxed(overridesStore);
-                }
-                else
-                {
-                    return GetPropertyDefaultBoxed(fallbackStore);
-                }
+
+                return GetUnsetValue(overridesStore, fallbackStore, options);
             }
 
             var paragraphStyle = GetParent() as ParagraphStyle;
@@ -629,14 +599,8 @@
                 {
                     return OwnerDocument.DefaultCharacterFormat.ResolveProperty(overridesStore, fallbackStore, options);
                 }
-                else if (fallbackStore == null)
-                {
-                    return GetPropertyDefaultBoxed(overridesStore);
-                }
-                else
-                {
-                    return GetPropertyDefaultBoxed(fallbackStore);
-                }
+
+                return GetUnsetValue(overridesStore, fallbackStore, options);
             }
 
             // A paragraph-owned format resolves through the whole paragraph chain, so a property
@@ -655,6 +619,19 @@
                 return value;
             }
 
+            return GetUnsetValue(overridesStore, fallbackStore, options);
+        }
+
+
+        /// <summary>
+        /// Ends a lookup in which nothing set the value. When the caller asks for change
+        /// notification, the sentinel is returned instead of a default, so the caller can tell
+        /// that the value is unset. Otherwise the built-in default comes from the fallback store
+        /// when one is given, and from the overrides store when not.
+        /// </summary>
+        private static object GetUnsetValue(
+            FormatContext overridesStore, FormatContext fallbackStore, ContextFlags? options)
+        {
             if (options.HasValue)
             {
                 ContextFlags opts = options.Value;
